The layout entry point borrows a lot of temporary state from the graph. It overrides the partition orientation, publishes a node map, and creates a group map, edge maps and a grouping. All of this is only given back if every step succeeds. If a stage, the router or the layout throws, the graph keeps this instance's orientation and holds maps nobody releases. A graph with no orientation provider at all fails before any work starts. The layout should leave the graph exactly as it found it, whether it finishes or fails.

Today YL is one long method that does its setup, the layout and the teardown in a straight line. It reads the provider under "PARTITION_ORIENTATION_DPKEY", casts its value to WNC and overwrites the key with this instance's orientation. It then takes a node map with CM and publishes it under RWB.awb. It takes a group map with CM. In simple mode it takes one edge map with BM; in grouped mode it builds a ZGM and takes three edge maps with BM. After that it runs layout.ML and layout.YL, optionally post-processes, and only then releases everything and writes the old orientation back. Nothing in that sequence is protected, so any exception between the first EM and the last one skips the whole release section.

The class comment promises that every temporary map is released and the earlier orientation is put back. That promise only holds on the happy path. The exposure is large: layout.YL runs the two stages and the router over the whole graph. The grouped branch also calls helper.G with the grouping and the edge maps before any stage exists. Either can fail. When that happens, the caller's graph is left with this instance's orientation under the partition key, a node map still registered under RWB.awb, and up to five maps plus a grouping that were never given back.

There is a second, smaller gap at the start. The code calls orientationProvider.F(graph) without checking the provider. The same method treats graph.LC as able to return null, since it tests graph.LC(VOC.G) against null. So a graph that has never had a partition orientation set throws a NullReferenceException before anything is registered. Even if it got past that, the restore at the end would always write AOM.I(previousOrientation) back. That would leave a provider on a graph that had none.

I want the cleanup to follow the same scopes as the acquisitions. Each resource should be released by the part of the code that took it, in a finally block. The least tangled way is to split YL into nested steps, each owning one layer. YL owns the orientation: it captures it, installs this instance's value, calls the next step in a try and restores in the finally. A private step owns the node map: it creates it, publishes it under RWB.awb, fills every node with 5, calls on, and in its finally removes the key with UM and releases the map with MM. The next step owns the helper and the group map. It wires DVB and the simple-mode flag into the helper, stores the two data providers in the fields as before, and takes the group map. In its finally it releases that map and makes the helper's closing call on the graph. The innermost step builds the XQB, the stages and the router, runs the layout and post-processing, and in its finally releases the edge maps and the grouping.

I could instead wrap the whole existing body in one try and reuse the single release block as the finally. The code itself hints at that, since the locals are already declared null up front. But that block releases the group map and the node map unconditionally and calls grouping.G() whenever simple mode is off. If the failure comes from graph.CM() for the group map, or from the ZGM constructor, the finally would call MM or grouping.G() on something that does not exist. Nested scopes avoid that for the CM maps: a map is only released by code that already holds it.

For the innermost step, nesting a try per edge map would bury the stage setup five levels deep. There I keep the existing null-initialised locals and make the finally skip each one that is still null. So a failure in the second BM releases the grouping and edgeMap and nothing else. The comment that promised the cleanup "branches the same way" becomes false, so it now says the cleanup skips whatever is still null.

The release order has to stay as it is, because callers may rely on the state of the graph when each call happens. In grouped mode it is still grouping.G(), then edgeMap, firstEdgeMap and secondEdgeMap with YM. Then, one level out, MM on the group map and the helper's G on the graph. Then UM on RWB.awb and MM on the node map. Finally the orientation is restored. In simple mode only simpleEdgeMap is released at the innermost level, exactly as before. Post-processing stays inside the try, after layout.YL and before the edge maps go. So it runs on the same maps as today, but only when the layout actually completed. Running the helper over a half-finished layout during a failure would make no sense.

The calls on the XQB keep their order: distance, Q(), insets, the two stages, the router, the DTB, the VOC.G test, layoutOption, then ML and YL. The stages are built after the XQB is created, as now. The router still gets routerOption, K(), bih, bij, routingValue widened to int, and true. The only lines that change in that region are their indentation and the comments around the teardown.

For the orientation, I record whether a provider existed before reading it. The value is read only when one did, and the local starts at default(WNC) so it is definitely assigned. In the finally, an existing provider gets AOM.I(previousOrientation) written back exactly as today. A missing one gets the key removed with UM, the same call already used for RWB.awb. UM probably accepts a string key just as EM does, which still has to be checked. A graph whose provider exists but returns null keeps today's behaviour of getting AOM.I of that null value back.

Take two examples. First, a graph with no partition orientation provider. Today YL throws a NullReferenceException on the F call and does nothing else. With the new lines the key is set to this instance's orientation for the duration of the layout and removed afterwards, so the graph has no such provider when YL returns. Second, a grouped-mode layout where layout.YL throws. Today the partition key still holds this instance's orientation, RWB.awb is still registered, and groupMap, nodeMap, edgeMap, firstEdgeMap, secondEdgeMap and the grouping are all left behind. With the new lines the helper's post-processing does not run. The grouping and three edge maps are released, then the group map and the helper's closing call, then the RWB.awb key and the node map. The earlier orientation is written back and the original exception propagates to the caller.

One edge case stays open. If graph.EM for RWB.awb itself throws, the node map taken just before it is not released, because the try starts after the publish. Moving the EM inside the try would mean calling UM on a key that was never set, and I would rather not depend on how UM treats that. Another cost of finally blocks: if a release call throws during unwinding, it replaces the original exception. I accept that, since the release calls are the same ones that already run unguarded on success.

The callers' view does not change on success. YL keeps its signature and still returns nothing. The helper-visible data is the same: the node map still holds 5 for every node, the group map is shared the same way, and firstDataProvider and secondDataProvider are still refreshed from the graph on every call. The new steps are private, so nothing that overrides or calls FVB gains or loses a member. The class comment gets one more clause saying the cleanup also happens on failure and that a graph without an orientation provider is left without one.

A test should build a graph, note its node and edge map counts (the lengths of IM and PM that the protected G logs), and note the provider under the partition key. It should then run YL with a stage or layout arranged to throw. It should check that the exception still surfaces, that both counts are back to their starting values, that RWB.awb is no longer registered, and that the partition key is either back to its earlier value or absent again. A second case should run a successful YL on a graph with no orientation provider and assert that it completes and leaves the key absent. A third should run both modes successfully and confirm that post-processing still happens when postProcess is true.

@@ -3,8 +3,9 @@
  * instance's orientation, registers a per-node map and lets a ZVB helper build group data. It then
  * picks either a simple stage pair or a grouped pair that share a ZGM grouping and three edge
  * maps. An RWB router and the stages are handed to an XQB layout, which runs; afterwards every
- * temporary map is released and the earlier orientation is put back. The getter and setter pairs
- * hold the options read inside YL, so they must be set before it is called.
+ * temporary map is released and the earlier orientation is put back, also when a stage or the
+ * layout throws, and a graph that had no orientation provider is left without one. The getter
+ * and setter pairs hold the options read inside YL, so they must be set before it is called.
  */
 namespace A {
     using System;
@@ -148,21 +149,55 @@
             return true;
         }
         public virtual void YL(OFC graph) {
-            // The current orientation is read before the key is overwritten, so the last line of
-            // YL can restore it.
+            // The current orientation is read before the key is overwritten, so YL can restore it
+            // however the layout ends. A graph that has no provider under the key yet gets the key
+            // removed again instead of keeping this instance's orientation.
             GCC orientationProvider = graph.LC("PARTITION_ORIENTATION_DPKEY");
-            WNC previousOrientation = (WNC)orientationProvider.F(graph);
+            bool hadOrientation = orientationProvider != null;
+            WNC previousOrientation = default(WNC);
+            if (hadOrientation) {
+                previousOrientation = (WNC)orientationProvider.F(graph);
+            }
             graph.EM("PARTITION_ORIENTATION_DPKEY", AOM.I(orientation));
+            try {
+                LayoutWithNodeMap(graph);
+            } finally {
+                // Restores the orientation read at the start, so the graph leaves YL with its
+                // earlier setting even when a stage or the layout throws.
+                if (hadOrientation) {
+                    graph.EM("PARTITION_ORIENTATION_DPKEY", AOM.I(previousOrientation));
+                } else {
+                    graph.UM("PARTITION_ORIENTATION_DPKEY");
+                }
+            }
+        }
+        /// <summary>
+        /// Publishes a per-node map under RWB.awb for the rest of the layout; the key and the map
+        /// are removed again whether or not the layout completes.
+        /// </summary>
+        private void LayoutWithNodeMap(OFC graph) {
             new DYB();
-            // Every node gets the value 5 in a fresh map published under RWB.awb; both the key and
-            // the map are removed at the end of YL.
+            // Every node gets the value 5 in a fresh map published under RWB.awb.
             OCC nodeMap = graph.CM();
             graph.EM(RWB.awb, nodeMap);
-            SCC cursor = graph.AB();
-            while (cursor.J) {
-                nodeMap.Q(cursor.LC, 5);
-                cursor.Q();
-            }
+            try {
+                SCC cursor = graph.AB();
+                while (cursor.J) {
+                    nodeMap.Q(cursor.LC, 5);
+                    cursor.Q();
+                }
+                LayoutWithGroupMap(graph, nodeMap);
+            } finally {
+                graph.UM(RWB.awb);
+                graph.MM(nodeMap);
+            }
+        }
+        /// <summary>
+        /// Lets the helper build group data into a fresh group map and runs the stages over it;
+        /// the map is released and the helper's closing call on the graph is made afterwards,
+        /// also on failure.
+        /// </summary>
+        private void LayoutWithGroupMap(OFC graph, OCC nodeMap) {
             ZVB helper = new ZVB();
             // The insets map found under UTC.RC is given to DVB, through which the helper pushes
             // parent insets down to children.
@@ -176,13 +211,27 @@
             // groupMap is filled by the helper here and shared with the grouped stages and with
             // the post-processing step.
             OCC groupMap = graph.CM();
-            helper.G(graph, groupMap, firstDataProvider, secondDataProvider, nodeMap);
+            try {
+                helper.G(graph, groupMap, firstDataProvider, secondDataProvider, nodeMap);
+                LayoutWithStages(graph, helper, groupMap);
+            } finally {
+                graph.MM(groupMap);
+                helper.G((zaldaNia.jalsaTro.Algorithms.Graph)graph);
+            }
+        }
+        /// <summary>
+        /// Builds the stage pair for the current mode, runs the layout and the optional
+        /// post-processing, and gives back the grouping and every edge map it created, including
+        /// those created before a failure.
+        /// </summary>
+        private void LayoutWithStages(OFC graph, ZVB helper, OCC groupMap) {
             XQB layout = new XQB();
             layout.G(distance);
             layout.I(Q());
             layout.G(insets);
             // Only the maps for the chosen branch are created and the rest stay null; the cleanup
-            // below branches the same way, so it never touches a null map.
+            // below skips every map that is still null, so it releases exactly what was created,
+            // also when a stage or the layout throws part way.
             MCC edgeMap = null;
             MCC simpleEdgeMap = null;
             ZGM grouping = null;
@@ -190,91 +239,96 @@
             MCC secondEdgeMap = null;
             BTB firstStage;
             SWB secondStage;
-            // Simple mode uses one edge map for both stages and fixed values 100 and 20 on the
-            // second stage; balance, iteration limit, both compaction options and bil are ignored.
-            if (simpleMode) {
-                simpleEdgeMap = graph.BM();
-                KBM simpleFirstStage = new KBM();
-                simpleFirstStage.G(true);
-                simpleFirstStage.G(simpleEdgeMap);
-                firstStage = simpleFirstStage;
-                PXB simpleSecondStage = new PXB();
-                simpleSecondStage.M(simpleEdgeMap);
-                simpleSecondStage.M(100);
-                simpleSecondStage.G(20);
-                secondStage = simpleSecondStage;
-            } else {
-                // Grouped mode builds a ZGM over the graph and three edge maps, which the helper
-                // fills; both stages then receive the same grouping, maps and helper.M() value.
-                grouping = new ZGM((zaldaNia.jalsaTro.Algorithms.Graph)graph);
-                edgeMap = graph.BM();
-                firstEdgeMap = graph.BM();
-                secondEdgeMap = graph.BM();
-                helper.G(graph, grouping, firstEdgeMap, groupMap, secondEdgeMap);
-                RGM groupedFirstStage = new RGM();
-                groupedFirstStage.IC(grouping);
-                groupedFirstStage.M(firstEdgeMap);
-                groupedFirstStage.M(true);
-                groupedFirstStage.G(groupMap);
-                groupedFirstStage.U(edgeMap);
-                groupedFirstStage.I(secondEdgeMap);
-                groupedFirstStage.G(balanceOption);
-                groupedFirstStage.G(helper.M());
-                groupedFirstStage.G(iterationLimit);
-                firstStage = groupedFirstStage;
-                GCM groupedSecondStage = new GCM();
-                groupedSecondStage.M(compactionOption);
-                groupedSecondStage.G(grouping);
-                groupedSecondStage.P(firstEdgeMap);
-                groupedSecondStage.G(compactOption);
-                groupedSecondStage.G((GCC)edgeMap);
-                groupedSecondStage.G(groupMap);
-                groupedSecondStage.U(secondEdgeMap);
-                groupedSecondStage.I(helper.M());
-                groupedSecondStage.G(bil);
-                secondStage = groupedSecondStage;
-            }
-            // The router takes its flag, the spacing and the three short options, with
-            // routingValue widened to int.
-            RWB router = new RWB();
-            router.M(routerOption);
-            router.W(K());
-            router.G(bih);
-            router.M(bij);
-            router.G((int)routingValue);
-            router.G(true);
-            layout.G(firstStage);
-            layout.G(secondStage);
-            layout.G((UWB)router);
-            layout.G((STB)new DTB());
-            // Enabled only when the graph carries a VOC.G provider.
-            layout.G(graph.LC(VOC.G) != null);
-            layout.R(layoutOption);
-            // ML is called before YL, which performs the layout with every part set above.
-            layout.ML();
-            layout.YL(graph);
-            // When postProcess is left at its default of true, the helper runs once more on the
-            // graph and groupMap after the layout.
-            if (postProcess) {
-                helper.G(graph, groupMap);
-            }
-            // Each map taken with BM is given back with YM and each map taken with CM with MM, in
-            // roughly the reverse order of creation.
-            if (simpleMode) {
-                graph.YM(simpleEdgeMap);
-            } else {
-                grouping.G();
-                graph.YM(edgeMap);
-                graph.YM(firstEdgeMap);
-                graph.YM(secondEdgeMap);
-            }
-            graph.MM(groupMap);
-            helper.G((zaldaNia.jalsaTro.Algorithms.Graph)graph);
-            graph.UM(RWB.awb);
-            graph.MM(nodeMap);
-            // Restores the orientation read at the start, so the graph leaves YL with its earlier
-            // setting.
-            graph.EM("PARTITION_ORIENTATION_DPKEY", AOM.I(previousOrientation));
+            try {
+                // Simple mode uses one edge map for both stages and fixed values 100 and 20 on the
+                // second stage; balance, iteration limit, both compaction options and bil are
+                // ignored.
+                if (simpleMode) {
+                    simpleEdgeMap = graph.BM();
+                    KBM simpleFirstStage = new KBM();
+                    simpleFirstStage.G(true);
+                    simpleFirstStage.G(simpleEdgeMap);
+                    firstStage = simpleFirstStage;
+                    PXB simpleSecondStage = new PXB();
+                    simpleSecondStage.M(simpleEdgeMap);
+                    simpleSecondStage.M(100);
+                    simpleSecondStage.G(20);
+                    secondStage = simpleSecondStage;
+                } else {
+                    // Grouped mode builds a ZGM over the graph and three edge maps, which the
+                    // helper fills; both stages then receive the same grouping, maps and
+                    // helper.M() value.
+                    grouping = new ZGM((zaldaNia.jalsaTro.Algorithms.Graph)graph);
+                    edgeMap = graph.BM();
+                    firstEdgeMap = graph.BM();
+                    secondEdgeMap = graph.BM();
+                    helper.G(graph, grouping, firstEdgeMap, groupMap, secondEdgeMap);
+                    RGM groupedFirstStage = new RGM();
+                    groupedFirstStage.IC(grouping);
+                    groupedFirstStage.M(firstEdgeMap);
+                    groupedFirstStage.M(true);
+                    groupedFirstStage.G(groupMap);
+                    groupedFirstStage.U(edgeMap);
+                    groupedFirstStage.I(secondEdgeMap);
+                    groupedFirstStage.G(balanceOption);
+                    groupedFirstStage.G(helper.M());
+                    groupedFirstStage.G(iterationLimit);
+                    firstStage = groupedFirstStage;
+                    GCM groupedSecondStage = new GCM();
+                    groupedSecondStage.M(compactionOption);
+                    groupedSecondStage.G(grouping);
+                    groupedSecondStage.P(firstEdgeMap);
+                    groupedSecondStage.G(compactOption);
+                    groupedSecondStage.G((GCC)edgeMap);
+                    groupedSecondStage.G(groupMap);
+                    groupedSecondStage.U(secondEdgeMap);
+                    groupedSecondStage.I(helper.M());
+                    groupedSecondStage.G(bil);
+                    secondStage = groupedSecondStage;
+                }
+                // The router takes its flag, the spacing and the three short options, with
+                // routingValue widened to int.
+                RWB router = new RWB();
+                router.M(routerOption);
+                router.W(K());
+                router.G(bih);
+                router.M(bij);
+                router.G((int)routingValue);
+                router.G(true);
+                layout.G(firstStage);
+                layout.G(secondStage);
+                layout.G((UWB)router);
+                layout.G((STB)new DTB());
+                // Enabled only when the graph carries a VOC.G provider.
+                layout.G(graph.LC(VOC.G) != null);
+                layout.R(layoutOption);
+                // ML is called before YL, which performs the layout with every part set above.
+                layout.ML();
+                layout.YL(graph);
+                // When postProcess is left at its default of true, the helper runs once more on
+                // the graph and groupMap, but only after the layout has completed.
+                if (postProcess) {
+                    helper.G(graph, groupMap);
+                }
+            } finally {
+                // Each map taken with BM is given back with YM, in roughly the reverse order of
+                // creation; a map the failing step never reached is still null and is skipped.
+                if (simpleEdgeMap != null) {
+                    graph.YM(simpleEdgeMap);
+                }
+                if (grouping != null) {
+                    grouping.G();
+                }
+                if (edgeMap != null) {
+                    graph.YM(edgeMap);
+                }
+                if (firstEdgeMap != null) {
+                    graph.YM(firstEdgeMap);
+                }
+                if (secondEdgeMap != null) {
+                    graph.YM(secondEdgeMap);
+                }
+            }
         }
         /// <summary>
         /// Writes the lengths of the graph's IM and PM arrays to the GNM log.
